When several joysticks come or go between two calls to Update, the input source fetches the joystick list and raises DeviceChangedEvent once for every change the monitor reports, while the monitor is still working through its events. Subscribers can rebuild repeatedly against half-settled lists, and their code runs inside the monitor's own processing.

Subscribers should hear at most once per Update, after the monitor has finished, with the final list already in place. A change reported at any other time should wait for the next Update. If fetching the list fails, the change must not be lost: the next Update should try again.

Update does a single thing today: it calls ProcessPendingEvents on the monitor. Everything else happens as a side effect of that call. When the monitor reports a change, OnDeviceChanged runs on the spot, replaces platformJoysticks through Refresh_PlatformInput_DevicesList and invokes _deviceChangedEvent. The subscriber's code therefore sits on the call stack underneath ProcessPendingEvents, and the monitor only gets control back when that subscriber returns.

The cause of the trouble is that one handler treats two different moments as the same: the moment a change is reported, and the moment it is safe and useful to act on it. The name of the call says pending events in the plural, so the monitor probably drains a queue and may report more than one change in a pass. Nothing in OnDeviceChanged accounts for that. Each report is handled as if it were the last one, although more may follow a moment later.

Take an Update in which the monitor reports three changes, say because a hub with three pads is unplugged. Under the present lines the list is fetched three times and DeviceChangedEvent is raised three times. The first two rounds may well show a subscriber a list that is about to be replaced again. Under the new lines the same three reports each set deviceChangePending to true, which is the same as setting it once. When ProcessPendingEvents returns, the list is fetched once and the event is raised once, with the final state.

The second input worth checking is the ordinary frame in which the monitor reports nothing. Today neither the fetch nor the event happens, and that stays so: the mark is false, Update tests it and returns. A frame with exactly one change still gives one fetch and one event. The only difference there is that both now come after ProcessPendingEvents has returned instead of during it.

The position matters as much as the count. A handler that throws today unwinds through ProcessPendingEvents and may cut the monitor off in the middle of its queue. A handler that reacts by disposing this source would release the monitor while one of its own methods is still running. Once the subscribers run after the monitor call has returned, neither can disturb it, and Update does not touch the monitor again after they finish.

I considered keeping the immediate handling and ignoring repeats, for example by raising the event only for the first report in an Update. That would be worse than the present behaviour, because the one notification would carry the earliest list and the later changes would go unannounced. Comparing the old and new lists and staying silent when they match is also tempting, but a pad that is unplugged and replugged within one pass may come back as a different object that subscribers need to pick up. A plain mark, acted on at the end, avoids both traps.

The order of the steps in ApplyDeviceChange is deliberate. The mark is cleared before the list is fetched, not after the event is raised. If another change is reported during the fetch, or because of something a handler does, it sets the mark again and the next Update deals with it. Clearing at the end would wipe out that report. It also means that a handler which calls Update itself does not trigger the same notification a second time.

Fetching can fail, and then the early clearing would lose the change, so the failure path sets the mark again and rethrows with a bare throw. Today an exception from GetJoysticks leaves the old list in place and the change is forgotten unless another one arrives. With the new lines the exception still reaches the caller of Update, but the next Update tries again. The cost is that a fetch which keeps failing makes every Update throw, which I think is the honest result, since the list really is out of date.

A handler that throws is a different case, and I do not repeat the notification for it. By then the list has been replaced and the mark is cleared, so the exception goes to the caller of Update and any subscribers later in the chain miss that notice, exactly as they do now. Raising the event again would hit the earlier subscribers twice. If ProcessPendingEvents itself throws after reporting a change, the mark simply remains set and the following Update that gets through delivers it.

There is one shift that callers could notice beyond the count. If the monitor ever reports a change outside Update, the list and the event now wait until the next Update, whereas today they follow at once. Since Update is what drains the pending events, that should be rare. Whether the monitor can report from another thread still has to be checked; if it can, waiting at least moves the subscribers back to the thread that calls Update, though the plain bool field would then deserve a second look.

The surface that other code relies on does not move. DeviceChangedEvent keeps its type and its accessors, GetJoysticks still returns the current list through the same conversion, and a handler that calls it still finds the new devices, because the fetch comes before the event. The joystick input manager builds this source from its configuration and handling flags, and nothing about construction is involved here. The summary at the top describes the immediate handling and has to be corrected, and the contract is worth stating on the event itself.

A test should drive a monitor stand-in that reports a chosen number of changes from ProcessPendingEvents. Three reports must give one event, raised after the call has returned, and zero reports must give none. Inside the handler, GetJoysticks should already return the last list. A fetch that throws once should surface from that Update, raise nothing, and lead to exactly one event on the next Update even without a new report. Finally, a change reported from within a handler should produce its event on the following Update and not on the current one.

@@ -1,9 +1,11 @@
 /*
  * Wraps a joystick monitor as an input source. The constructor creates the monitor, subscribes to
  * its device-change notification and takes an initial joystick list. Update lets the monitor
- * process pending events, which can run OnDeviceChanged to re-fetch the list and then raise
- * DeviceChangedEvent. UpdateDevices and UpdateFinished walk the current list, casting each entry
- * to HidJoystickDevice, and Dispose releases the monitor.
+ * process pending events, during which OnDeviceChanged only marks that something changed. Once the
+ * monitor is done, Update re-fetches the list and raises DeviceChangedEvent, one time however many
+ * changes were reported. A change whose re-fetch fails stays marked and is tried again by the next
+ * Update. UpdateDevices and UpdateFinished walk the current list, casting each entry to
+ * HidJoystickDevice, and Dispose releases the monitor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	private List<Joystick> platformJoysticks;
 
 	private Action _deviceChangedEvent;
+
+	// True from the moment the monitor reports a change until Update has acted on it. Several reports
+	// before that point count as one.
+	private bool deviceChangePending;
 
 	private bool disposed;
 
@@ -43,6 +49,9 @@
 
     #region IInputSource
 
+    // Raised from Update, at most once per call, after the monitor has processed its pending events
+    // and the joystick list has been replaced. A change reported outside Update is announced by the
+    // next one.
     public event Action DeviceChangedEvent {
         add {
             _deviceChangedEvent += value;
@@ -53,7 +62,12 @@
     }
 
     public void Update() {
+        // The monitor may report any number of changes in here. If it throws, a change that was
+        // already reported stays marked for the next Update.
         this.joystickDevices.ProcessPendingEvents();
+
+        // Subscribers run only now, so they cannot disturb the monitor while it is working.
+        if(this.deviceChangePending) ApplyDeviceChange();
     }
 
     public void UpdateDevices(Rewired.UpdateLoopType updateLoop) {
@@ -72,6 +86,9 @@
     }
 
     public IList<T> GetJoysticks<T>() where T : class {
+        // After construction the list is replaced only by Update, so a reported change does not show
+        // here until Update has acted on it.
+        //
         // The as conversion gives null when the list is not an IList<T>, so an unrelated T returns
         // null rather than throwing.
         return this.platformJoysticks as IList<T>;
@@ -84,10 +101,30 @@
 	}
 
     private void OnDeviceChanged() {
+        // The monitor may still have further changes to report, so fetching the list or telling
+        // subscribers here could show a state that is about to be replaced. Update does both once
+        // the monitor has finished.
+        this.deviceChangePending = true;
+    }
+
+    private void ApplyDeviceChange() {
+        // Cleared before anything else runs, so that a change reported during the refresh or by a
+        // subscriber is kept for the next Update instead of being wiped out here.
+        this.deviceChangePending = false;
+
+        try {
+            Refresh_PlatformInput_DevicesList();
+        } catch {
+            // The old list is still in place and nobody has been told, so the next Update has to
+            // try again.
+            this.deviceChangePending = true;
+            throw;
+        }
+
         // The list is replaced before subscribers run, so a handler calling GetJoysticks sees the
-        // new devices.
-        Refresh_PlatformInput_DevicesList();
-		if(_deviceChangedEvent != null) _deviceChangedEvent();
+        // new devices. If a handler throws, the change is not announced again, because handlers
+        // that ran before it would then be told twice.
+        if(_deviceChangedEvent != null) _deviceChangedEvent();
     }
 
     #region IDisposable implementation
